The report shows the Total_FI, Total_PDO and Total_Total values twice: once in the summary header and once in the grand-totals row under the crash-type breakdown. The two copies use different rounding, so one value can read 2.3 in one place and 2.346 in the other. Both copies should read the same, at the breakdown's precision, and stay in step if that precision changes later.

In the summary-header block, lblTotal_FI1, lblTotal_PDO1 and lblTotal_Total1 are bound to Total_FI, Total_PDO and Total_Total with "0.0". At the end of the method, lblTotal_FI2, lblTotal_PDO2 and lblTotal_Total2 bind the same three properties with "0.000". The comment above the header lines already admits the gap: if the helper applies the pattern as a .NET numeric format, 2.3456 shows as "2.3" in the header and "2.346" in the grand totals. Nothing in the code needs that difference. It is the same number, and a reader checking the header against the table sees two values that look like they disagree.

The grand-totals row is the one to trust. It sits under the MVC and SVC subtotals and the per-type rows, which are all "0.000". Dropping that row to one decimal would make it look like it does not add up from the rows above it. So the header copies move up to "0.000". The NexpectedPerYr_* labels next to them keep "0.0" and BindTextBlockNonNeg. They are different properties, so they do not cause two readings of one number, and changing them is outside this task.

The format should not be typed out six times. I am adding a local const, TotalsFormat, set to "0.000". It is declared in the header block, just before its first use, and both the header and the grand-totals bindings use it. A later change to the precision then updates both copies together. A local const is enough because all six bindings are in InitializeDataBindings, and it does not touch the class's public surface. The ped and bike rows also bind one property twice (Npedi and Nbikei), but both copies already use "0.000", so they are fine as they are.

The header comment becomes false and has to be rewritten. It should say that the two copies share one format and that the per-year labels keep their own. The grand-totals section comment should point back to the header. The bindings' paths, helper methods and targets stay the same; only the format argument on the three header labels changes. Whatever the helper does with negative values or unresolved paths, both copies now get identical treatment.

Example: with Total_FI = 2.3456, the header today shows "2.3" and the grand-totals row shows "2.346". After the change both show "2.346". With Total_PDO = 10.04, the header today shows "10.0" and the grand-totals row "10.040"; after the change both show "10.040". A test should assign a data context with such values and check that lblTotal_FI1 and lblTotal_FI2 have equal Text, and likewise for the PDO and Total pairs.

@@ -113,12 +113,15 @@
             lblNexprs_FI.BindTextBlockNonNeg("NexpectedPerYr_FI", "0.0");
             lblNexprs_PDO.BindTextBlockNonNeg("NexpectedPerYr_PDO", "0.0");
             lblNexprs_Total.BindTextBlockNonNeg("NexpectedPerYr_Total", "0.0");
-            // The Total_* properties are bound again near the end with "0.000". If the helper
-            // applies these as .NET numeric formats, a value of 2.3456 reads "2.3" here and
-            // "2.346" there. Both labels track the same property.
-            lblTotal_FI1.BindTextBlock("Total_FI", "0.0");
-            lblTotal_PDO1.BindTextBlock("Total_PDO", "0.0");
-            lblTotal_Total1.BindTextBlock("Total_Total", "0.0");
+            // The Total_* properties are bound twice: here in the summary header and again in the
+            // grand-totals row at the end of the breakdown. Both copies use TotalsFormat so they
+            // always agree; assuming the helper applies it as a .NET numeric format, a value of
+            // 2.3456 reads "2.346" in both places. It matches the three-decimal breakdown rows.
+            // The per-year expectations above keep their own one-decimal format.
+            const string TotalsFormat = "0.000";
+            lblTotal_FI1.BindTextBlock("Total_FI", TotalsFormat);
+            lblTotal_PDO1.BindTextBlock("Total_PDO", TotalsFormat);
+            lblTotal_Total1.BindTextBlock("Total_Total", TotalsFormat);
 
             // ---- Crash Severity Distribution ----
 
@@ -195,10 +198,10 @@
             lblNbikei11.BindTextBlock("Nbikei", "0.000");
             lblNbikei_Total1.BindTextBlock("Nbikei", "0.000");
 
-            // Grand totals
-            lblTotal_FI2.BindTextBlock("Total_FI", "0.000");
-            lblTotal_PDO2.BindTextBlock("Total_PDO", "0.000");
-            lblTotal_Total2.BindTextBlock("Total_Total", "0.000");
+            // Grand totals — same properties and format as the summary-header copies above.
+            lblTotal_FI2.BindTextBlock("Total_FI", TotalsFormat);
+            lblTotal_PDO2.BindTextBlock("Total_PDO", TotalsFormat);
+            lblTotal_Total2.BindTextBlock("Total_Total", TotalsFormat);
         }
     }
 }
